Scripted runs have no way to let time pass between two steps. Once one step has moved the run on, the next checked entry goes out on a following frame, so a script cannot check anything that depends on elapsed time, such as something that recharges or expires.

Please add a script step with the key WAIT whose value is a whole number of seconds. The run should hold for that much real time and then carry on with the next entry. While it holds, the on-screen labels should show the seconds left. Existing scripts must run as before.

Update decides from positions alone whether another entry may go out. It returns when 현재순번 equals 다음순번, and it returns when 종료순번 lies below 다음순번. Nothing there looks at a clock, so as soon as something moves 다음순번 to another position within range, the next frame is free to take that entry. For a tool that plays server requests in order this is a real gap, because behaviour that only shows after some seconds cannot be scripted without somebody stopping and restarting the run by hand.

IF already shows what a step without a request looks like: it increments 다음순번 itself, splits its argument with S and stores values that matter later. WAIT fits the same mould. It increments 다음순번, reads a[0] through xConvert.ToInt32 with 0 as the fallback, and stores the moment at which the hold ends. Update then needs one more early return, next to the ones it has, for as long as that moment lies ahead.

I considered leaving 다음순번 alone during the hold and letting Update increment it when the time is up. That would reuse the equality check, but Update would then have to tell a waiting step from one whose request is still pending, and both look the same by position. Advancing at once and holding on a separate time value keeps the two states apart. A coroutine is another route, but then stopping and restarting the component would have to manage that coroutine as well, whereas a plain field is cleared by one assignment.

For the clock I take Time.realtimeSinceStartup. The things worth waiting for here are probably governed by the server, so a changed time scale in the game should not stretch or shrink the hold. DateTime.Now is already used for the client time label, but it jumps when the device clock is adjusted, which makes it a poor base for a duration.

Take a WAIT entry at position 4 with the value 30, issued when the startup clock reads 100. 다음순번 becomes 5 and the hold ends at 130. At 112.5 there are 17.5 seconds left, so Update returns and the label reads 18 sec. At 130 nothing is left and entry 5 goes out if it is checked. Compare an IF at position 4 under the present lines: it also moves 다음순번 to 5, and entry 5 is eligible on the very next frame, with nothing able to delay it.

The edge values behave sensibly. A value of 0, or one that falls back to 0, ends the hold at the moment it begins, so the step merely advances. A negative value puts the end in the past, with the same effect. WAIT does not touch 다음순번_성공 or 다음순번_실패, so an IF with 5,9 followed by a WAIT still hands those targets to the request that comes after the hold. An entry with no value at all probably never reaches a method that takes a string, which is the same position IF is in, so I leave that as it is.

OnEnable has to clear the stored moment along with the positions. Otherwise, disabling the component in the middle of a long hold and enabling it again would delay the start entry by whatever is left. The seconds left also belong on screen, because a held run otherwise looks just like one stuck on a request. That label goes under the server time and appears only during a hold. The comment that lists where 다음순번 changes must mention WAIT too.

The new field is private, so the prefab gains no serialized value, and the settings test that finds the runner with FindObjectOfType is unaffected. A test should pin down that the entry after a WAIT does not go out before the time is up and does go out afterwards, that 0 causes no hold, that IF targets survive a WAIT in between, and that enabling the component again during a hold starts straight away. A script without WAIT keeps the stored moment at 0, so the new check never stops it.

@@ -36,9 +36,14 @@
                  [xReadOnly] public int 현재순번;
         /// <summary>
         /// Position Update runs next. It changes only in Update (for unchecked entries), in
-        /// OnCommonCallback and in IF.
+        /// OnCommonCallback, in IF and in WAIT.
         /// </summary>
         public int           다음순번;
+        /// <summary>
+        /// Moment on the Time.realtimeSinceStartup clock before which Update issues no entry. WAIT
+        /// sets it, and OnEnable puts it back to 0, which holds nothing up.
+        /// </summary>
+        private float        대기종료시각;
         /// <summary>
         /// Branch target after a successful request, set by IF. A value of 0 means no branch, so
         /// position 0 cannot be a target.
@@ -450,6 +455,8 @@
             // entry.
             현재순번      = 시작순번 - 1;
             다음순번      = 시작순번;
+            // A hold left over from a previous run must not delay the start entry.
+            대기종료시각  = 0f;
             // Clamps the end to the last index; for example, 1000 with 20 entries gives 19. The
             // lowered value is stored, so re-enabling the component cannot raise it again.
             종료순번      = Math.Min(종료순번, 명령리스트.Length - 1);
@@ -475,6 +482,8 @@
             if(현재순번 == 다음순번) return;
             // Positions past 종료순번 end the run.
             if(종료순번 < 다음순번) return;
+            // A WAIT step has already moved 다음순번, so the hold is checked by time, not by position.
+            if(0f < 남은대기시간()) return;
 
             // Recording the position first is what blocks re-execution on later frames until a
             // callback or IF moves 다음순번.
@@ -503,6 +512,9 @@
             // Client and server clocks are shown side by side, using the same formatter.
             GUILayout.Label("Client Time : " + xTime.TimeToStringM(DateTime.Now));
             GUILayout.Label("Server Time : " + xTime.TimeToStringM(DB_Result.I.ServerTime));
+            // Shown only during a WAIT, so a held run can be told apart from a stuck one.
+            var      wait  = 남은대기시간();
+            if(0f < wait) GUILayout.Label("Wait : " + Mathf.CeilToInt(wait) + " sec");
             foreach(var e in 충전기리스트)
             {
             }
@@ -560,6 +572,27 @@
             var      a     = S(s);
             다음순번_성공  = xConvert.ToInt32(a[0], 0);
             다음순번_실패  = xConvert.ToInt32(a[1], 0);
+        }
+
+        /// <summary>
+        /// Holds the run for a[0] whole seconds of real time before the following entry is issued.
+        /// For example, "30" holds it for half a minute. A value of 0 or less only advances.
+        /// </summary>
+        public void WAIT(string s)
+        {
+            // Like IF, WAIT sends no request and advances 다음순번 itself. Targets set by an earlier
+            // IF are left alone, so they still apply to the next request.
+            다음순번++;
+            var      a     = S(s);
+            대기종료시각   = Time.realtimeSinceStartup + xConvert.ToInt32(a[0], 0);
+        }
+
+        /// <summary>
+        /// Seconds left of the current WAIT, or 0 when the run is not being held.
+        /// </summary>
+        private float 남은대기시간()
+        {
+            return Math.Max(0f, 대기종료시각 - Time.realtimeSinceStartup);
         }
 
         /// <summary>
